Most folder tests repeat the same wrapper: open a connection with db.Connect, look one folder up with GetFolder, run some checks, and close the connection. The tests that check written data do it twice in a row. This noise hides what each test actually does, and a slip in one copy is easy to miss.

The tests that work on a single folder looked up by id should share one way of doing this. Every assertion, and the fresh-connection read-back, must stay as it is. Tests that look up several folders, or read a folder through the Folder constructor on purpose, should stay as they are.

Several tests in this class open with the same three lines: `using (Server server = db.Connect())`, an opening brace, and `Folder folder = server.GetFolder("...")`. Then comes the body, and then the closing brace of the using block. ChangesToAFolderAreApplied does this once with F0001. ADeletedFolderTakesItsAlertsAndVariablesWithIt and ALockedFolderIsUnlocked do it with F0002 and F0003. AlertsAreMovedAddedAndRemoved does it twice in a row with F0001: once to move the alerts and once, on a new connection, to read them back. The only parts that differ are the folder id and the body.

A small private helper in the test class can own that shape. It opens a connection through db.Connect in a using block, fetches the folder with GetFolder, and passes it to the body as a lambda. I want two overloads. One takes an Action<Folder>, for bodies that only touch the folder. The other takes an Action<Server, Folder>, for bodies that also need the Server. ADeletedFolderTakesItsAlertsAndVariablesWithIt needs that second form, because after deleting the folder it calls server.FolderExists and server.ExecuteScalar. The one-argument overload forwards to the two-argument one, so the connection handling exists in one place only. The overloads differ in how many lambda parameters they take, so `folder => ...` and `(server, folder) => ...` each resolve to exactly one of them without casts. Action lives in System, so the file needs `using System;` next to its other imports.

I also considered holding one Server per test class. That works against the point of these tests. The class comment says written data is checked through a second Server, so that values come from the database and not from objects already in memory. Calling the helper twice in a row keeps that property, because each call opens and disposes its own connection. A shared instance would quietly drop it. A fixture-level connection would also sit awkwardly with the constructor calling db.Reseed before every test.

I leave some tests untouched on purpose. The second half of ChangesToAFolderAreApplied reads the folder with `new Folder(server, "F0001")`, and its comment says it does so instead of GetFolder. Routing it through a GetFolder-based helper would change what the test covers. ParentAndChildrenAreFound, VariablesNotesFlagsTimersAndHistoryAreRead and AttachmentsAreTheFolders each look up more than one folder on the same connection, so a single-folder helper does not fit them cleanly. AFolderIsFoundByIdAndRead checks the missing id F0404 before it fetches F0001, and I would rather not reorder its lookups for the sake of tidiness.

The behaviour of the converted tests has to stay exactly as it is. The body runs inside the using block, so everything it does happens while the connection is open, just as before. This includes folder.ApplyChanges in the first half of ChangesToAFolderAreApplied and the Remove and Add calls on ToDoList and WatchList. An exception thrown by an assertion leaves the lambda, passes through the using block, and still disposes the Server, which matches the present using statement. Assert.Throws<ItemDeletedException>(() => folder.Refresh()) becomes a lambda inside a lambda. It still captures the same folder object, which outlives its row as the comment says.

Take ALockedFolderIsUnlocked as an example. Today it opens a Server, gets F0003, asserts IsLocked, LockedBy "alice" and LockedAction "Pay", unlocks, refreshes, and expects IsLocked false and LockedSince equal to Constants.NullDateTime. After the change, `WithFolder("F0003", folder => ...)` hands that same F0003 object to the same statements in the same order, and nothing else changes. The body keeps its indentation as well. The lambda's braces sit where the using block's braces sat, so only the opening line, the lookup line and the closing brace differ.

AlertsAreMovedAddedAndRemoved is the more telling example. Today it builds two Server objects one after the other. The first makes alice a watcher, adds carol to the to-do list and removes bob. The second reads F0001 again and expects ToDoList to hold just "carol", WatchList to hold just "alice", and the new alert to carry the subject "Leave for bob". With the helper it becomes two consecutive `WithFolder("F0001", ...)` calls. The second call still gets its own connection and its own GetFolder lookup, so the read-back still comes from stored data.

If GetFolder returns null, the body receives null. Its first member access then fails with a NullReferenceException, exactly as `folder.Name = ...` or `folder.Delete()` would fail today. I am not adding a not-null assertion in the helper. That would be a new check rather than part of removing duplication, and every folder id passed to it exists in the seed.

The class comment at the top still holds: tests that check written data still open a second Server. The inline comments in the converted bodies still describe what the bodies do, so none of them needs rewording. I will give the helper its own short comment saying that each call opens a fresh connection. That is the property later tests rely on when they call it twice.

Nothing outside this class can call the helpers, since they are private. The test method names, the Collection attribute and the constructor stay as they are, so the xUnit discovery and the database fixture work as they do now. The assertions are carried over one for one, with the same expected values and the same order, so no check is loosened or dropped.

@@ -5,6 +5,7 @@
  * that check written data open a second Server, so the values come from the database and not from
  * objects already in memory.
  */
+using System;
 using System.Linq;
 using System.Text;
 using FreeFlow.Administration;
@@ -21,6 +22,22 @@
 		{
 			this.db = db;
 			db.Reseed();
+		}
+
+		// Opens a fresh connection, looks the folder up with GetFolder and runs the body on it. Each
+		// call has its own Server, so calling it again reads back what the previous call stored.
+		private void WithFolder(string folderId, Action<Folder> body)
+		{
+			WithFolder(folderId, (server, folder) => body(folder));
+		}
+
+		// As above, for bodies that also query the Server directly.
+		private void WithFolder(string folderId, Action<Server, Folder> body)
+		{
+			using (Server server = db.Connect())
+			{
+				body(server, server.GetFolder(folderId));
+			}
 		}
 
 		[Fact]
@@ -50,9 +67,8 @@
 		[Fact]
 		public void ChangesToAFolderAreApplied()
 		{
-			using (Server server = db.Connect())
-			{
-				Folder folder = server.GetFolder("F0001");
+			WithFolder("F0001", folder =>
+			{
 				folder.Name = "LV0001b";
 				folder.Subject = "Leave for bob's wedding";
 				folder.Priority = 9;
@@ -60,7 +76,7 @@
 				// Nothing is stored until ApplyChanges. The second connection reads the folder
 				// back through the Folder constructor instead of GetFolder.
 				folder.ApplyChanges();
-			}
+			});
 			using (Server server = db.Connect())
 			{
 				Folder folder = new Folder(server, "F0001");
@@ -74,9 +90,8 @@
 		[Fact]
 		public void ADeletedFolderTakesItsAlertsAndVariablesWithIt()
 		{
-			using (Server server = db.Connect())
-			{
-				Folder folder = server.GetFolder("F0002");
+			WithFolder("F0002", (server, folder) =>
+			{
 				folder.Delete();
 				Assert.False(server.FolderExists("F0002"));
 				// ExecuteScalar's result is compared as an object with a boxed int 0, so the count
@@ -86,15 +101,14 @@
 				// The Folder object outlives its row, and refreshing it afterwards throws
 				// ItemDeletedException.
 				Assert.Throws<ItemDeletedException>(() => folder.Refresh());
-			}
+			});
 		}
 
 		[Fact]
 		public void ALockedFolderIsUnlocked()
 		{
-			using (Server server = db.Connect())
-			{
-				Folder folder = server.GetFolder("F0003");
+			WithFolder("F0003", folder =>
+			{
 				Assert.True(folder.IsLocked);
 				Assert.Equal("alice", folder.LockedBy);
 				Assert.Equal("Pay", folder.LockedAction);
@@ -104,7 +118,7 @@
 				folder.Refresh();
 				Assert.False(folder.IsLocked);
 				Assert.Equal(Constants.NullDateTime, folder.LockedSince);
-			}
+			});
 		}
 
 		[Fact]
@@ -122,9 +136,8 @@
 		[Fact]
 		public void AlertsAreMovedAddedAndRemoved()
 		{
-			using (Server server = db.Connect())
-			{
-				Folder folder = server.GetFolder("F0001");
+			WithFolder("F0001", folder =>
+			{
 				Assert.True(folder.ToDoList.ContainsUser("alice"));
 				Assert.True(folder.WatchList.ContainsUser("bob"));
 
@@ -136,15 +149,14 @@
 				folder.WatchList.Add(alice);
 				folder.ToDoList.Add(folder, "carol");
 				folder.WatchList.Remove(folder.WatchList.Single(a => a.UserName == "bob"));
-			}
-			using (Server server = db.Connect())
-			{
-				Folder folder = server.GetFolder("F0001");
+			});
+			WithFolder("F0001", folder =>
+			{
 				Assert.Equal(new[] { "carol" }, folder.ToDoList.Select(a => a.UserName));
 				Assert.Equal(new[] { "alice" }, folder.WatchList.Select(a => a.UserName));
 				// The newly added alert carries the folder's subject.
 				Assert.Equal("Leave for bob", folder.ToDoList[0].Subject);
-			}
+			});
 		}
 
 		[Fact]
